A ProductInOrderCondition mask value can list several products separated by ';', for example "101;102". Today such a value is looked up as one whole string, matches nothing and is logged as not found. The condition ends up with no products, so the campaign cannot work as configured. Conditions should resolve each ';'-separated mask on its own, the same way action item masks already do.

MaskConverter walks the MaskItem list and looks up each item with a single query. For MaskType 3 it compares FullName with MaskValue, and for any other type it compares Number. If no product has exactly that value, FirstOrDefault returns null and reading Id throws. The catch then logs "Condition MaskConverter failed. Item with mask: … doesnt found" and skips the item. MaskValue is always treated as one mask. Any value holding a ';'-separated list therefore fails as a whole, even when every part names a real product.

Two examples show the difference. Take a MaskItem with MaskType 1 and MaskValue "101;102", with products numbered 101 and 102 in the list. Today the code searches for Number == "101;102", finds nothing, logs one warning for "101;102", and the condition's Items stays empty. With the split, "101" and "102" are looked up separately and Items gets both ids. For "101;999" the new code adds the id for 101 and logs a warning only for "999". Today the whole value is lost.

I keep the existing try/catch shape and move it inside a per-mask loop. Each failing part is logged and skipped without stopping the rest of the list. The catch also still absorbs the other failures it covers today, such as a query against a null product list. I considered pulling the lookup into a helper that returns a nullable Guid, but that would drop the catch and change how those failures surface. The split uses the same ';' separator the helper already uses for action item masks. It does not trim parts or drop empty entries, so a trailing ';' produces a lookup for an empty mask that fails and is logged, the same way that separator is handled elsewhere. The MaskType decision still reads only the MaskItem's type, so all parts of one value are matched by the same field.

The null case needs care. Calling Split on a null MaskValue would throw outside the try and abort the whole conversion. Today a null value is simply queried against Number or FullName inside the try. To keep that, a null MaskValue becomes a single null mask and follows exactly the old path. A value without ';' produces one part equal to itself, so existing single-mask data behaves as before. The result list can now be longer than the input as well as shorter, and I update the comment to say so. I also update the comment in the Condition constructor that describes how MaskItems are resolved.

A test should build AllProducts with numbers 101 and 102 and check a few cases. "101;102" should give both ids in order. "101;999" should give one id. A plain "101" should give one id, as before. A MaskType 3 value joining two full names should resolve both by FullName.

@@ -136,7 +136,8 @@
             ProductInOrderCondition conditions = null;
             // A non-matching type leaves the payload null. For ProductInOrderCondition the
             // Settings JSON is read and mapped: ItemsCount becomes Amount, CheckedType becomes
-            // CompareType, and MaskItems are resolved to product ids.
+            // CompareType, and MaskItems are resolved to product ids, one for every
+            // ';'-separated mask that matches a product.
             if (conditionsBiz.TypeName.Contains(nameof(ProductInOrderCondition)))
             {
                 ProductInOrderConditionBiz temporaryCondition = JsonConvert.DeserializeObject<ProductInOrderConditionBiz>(conditionsBiz.Settings);
@@ -224,18 +225,24 @@
             var items = new List<Guid>();
             foreach (MaskItem item in maskItems)
             {
-                try
-                {
-                    // MaskType 3 matches a product by FullName and any other type by Number,
-                    // taking the first match's Id. When none matches, FirstOrDefault gives null
-                    // and reading Id throws. The catch then logs and skips that mask, so the
-                    // result can be shorter than the input.
-                    var mask = item.MaskType != 3 ? products.Where(w => w.Number == item.MaskValue).FirstOrDefault().Id : products.Where(w => w.FullName == item.MaskValue).FirstOrDefault().Id;
-                    items.Add(mask);
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Warn("Condition MaskConverter failed. Item with mask: " + item.MaskValue + " doesnt found");
+                // MaskValue may hold several masks separated by ';', e.g. "101;102" looks up two
+                // products. A null MaskValue is looked up as is, as a single mask.
+                string[] masks = item.MaskValue == null ? new string[] { null } : item.MaskValue.Split(';');
+                foreach (string mask in masks)
+                {
+                    try
+                    {
+                        // MaskType 3 matches a product by FullName and any other type by Number,
+                        // taking the first match's Id. When none matches, FirstOrDefault gives null
+                        // and reading Id throws. The catch then logs and skips that single mask, so
+                        // the result can be shorter or longer than the input.
+                        var productId = item.MaskType != 3 ? products.Where(w => w.Number == mask).FirstOrDefault().Id : products.Where(w => w.FullName == mask).FirstOrDefault().Id;
+                        items.Add(productId);
+                    }
+                    catch (Exception e)
+                    {
+                        PluginContext.Log.Warn("Condition MaskConverter failed. Item with mask: " + mask + " doesnt found");
+                    }
                 }
             }
             return items;
